When one record is selected for deletion, the confirmation question describes the grid's current row, which is not always the selected one. The user can agree to delete one attendance record and lose another. The error shown when a record cannot be read has a similar fault: it may carry the details of the record before it, or none at all. Every question and error in the delete pass should describe exactly the record it concerns, and a missing descriptive value should not block the deletion. Wording, default button and stopping on an unreadable key should stay as they are.

The delete handler has two notions of which row is meant. It counts SelectedRows and later loops over SelectedRows to delete, but when exactly one row is selected it builds the question from CurrentRow. In a DataGridView these are separate things: the current cell follows the last click or key move, while the selection can be toggled independently of it. The question and the deletion therefore agree only when the two happen to coincide.

Take a grid where record 41 belongs to one employee and record 42 to another. The user selects 41, Ctrl-clicks 42 to add it, then Ctrl-clicks 42 again to remove it. Row 42 is now current but row 41 is the only selected one, and the menu command can still be started, for instance from the keyboard. Under the present lines the count is 1, the question shows the date, employee and event of 42, and after Yes the loop deletes 41. With the question built from SelectedRows[0], it shows the details of 41 and 41 is what goes.

The second fault sits in the loop. The three descriptive strings are declared once, outside it, and are filled inside the try only after the key has been converted. If the key of the second row is DBNull, Convert.ToInt32 throws before any string is reassigned, so the error prints the values of the first row, which may have just been deleted successfully. If the very first row fails in a multi-row pass, all three values are blank. Building the description for each row before the key is touched removes both cases.

Both faults have one cause: the text about a record is assembled from shared variables instead of from the record. So I want one small private method that takes a row and returns its three labelled lines, used by the question and by both errors. Simply swapping CurrentRow for SelectedRows[0] would repair the question but leave the stale error, and clearing the strings on each pass would only trade wrong details for empty ones. The labels, their order and the line breaks stay the same, so the user reads the same messages with the right content.

The description has to be safe to build, because it now runs outside the try. Convert.ToString on an object returns an empty string for both null and DBNull, and formats a DateTime by the current culture just as a plain ToString call does. One consequence is deliberate: a null in a descriptive cell no longer throws and so no longer ends the pass. A missing employee name is no reason to refuse deleting a record whose key is perfectly readable.

That brings a trap with the key itself. Convert.ToInt32 returns 0 for a null object, and today such a row would probably be stopped only because its other cells are null too and their ToString calls throw. Once those calls leave the try, a null key would slip through as a DELETE for UdalostID 0. Converting the text form of the key closes that: null throws on the ToString call, DBNull becomes an empty string that fails to parse, and an ordinary 41 still gives 41. An unreadable key still reports and breaks out of the loop.

The early guard changes as well. It tests CurrentRow for null only because the question indexes by it. Once nothing depends on CurrentRow, the test would merely make the command do nothing, silently, when a row is selected but no cell is current. An empty selection remains the only reason to leave early. The opener reads bolRefreshPoDelete once this form is done, and nothing here touches that contract.

A test should place the current cell on one row while only another is selected, and check that the question describes the selected row and that the same row's key reaches the DELETE. Further cases worth pinning are a second row with a DBNull key, where the error must carry that row's own details and later rows must stay, and a null key, which must never become 0. A failed delete should name its own row and let the loop go on.

@@ -97,6 +97,19 @@
             DataGridView_RightMouseDown(this.dataGridView_Polozky, e);
         }
 
+        /// <summary>
+        /// Describes one grid row for the delete question and the delete errors. Missing values
+        /// give empty text, so this never fails because of a null cell.
+        /// </summary>
+        private static string PopisZaznamu(DataGridViewRow radek)
+        {
+            string strZamestnanec = Convert.ToString(radek.Cells[1].Value);
+            string strUdalost = Convert.ToString(radek.Cells[2].Value);
+            string strDatumCas = Convert.ToString(radek.Cells[3].Value);
+
+            return "Datum a čas: " + strDatumCas + Environment.NewLine + "Zaměstnanec: " + strZamestnanec + Environment.NewLine + "Událost: " + strUdalost;
+        }
+
         private void contextMenuStrip_frmHromadneZobrazeniZaznamu_OdstranitVybranePolozky_Click(object sender, EventArgs e)
         {
             if (!ClassSpolecneMetody.PravoUzivatele(8, true))
@@ -104,13 +117,10 @@
 
             int intPocetVybranychPolozek = this.dataGridView_Polozky.SelectedRows.Count;
             int intSmazanyZaznamID = 0;
-            string strDatumCas = string.Empty;
-            string strZamestnanec = string.Empty;
-            string strPoznamka = string.Empty;
 
-            // The single-row branch below indexes by CurrentRow, so a null CurrentRow must stop
-            // here.
-            if (intPocetVybranychPolozek == 0 || this.dataGridView_Polozky.CurrentRow == null)
+            // The single-row branch below describes SelectedRows[0], so an empty selection must
+            // stop here.
+            if (intPocetVybranychPolozek == 0)
                 return;
 
             //potvrzeni odstraneni vybranych polozek v DataGridView
@@ -122,29 +132,27 @@
             }
             else
             {
-                strZamestnanec = this.dataGridView_Polozky.Rows[dataGridView_Polozky.CurrentRow.Index].Cells[1].Value.ToString();
-                strPoznamka = this.dataGridView_Polozky.Rows[dataGridView_Polozky.CurrentRow.Index].Cells[2].Value.ToString();
-                strDatumCas = this.dataGridView_Polozky.Rows[dataGridView_Polozky.CurrentRow.Index].Cells[3].Value.ToString();
-
-                if (System.Windows.Forms.MessageBox.Show("Opravdu chcete smazat záznam?" + Environment.NewLine + Environment.NewLine + "Datum a čas: " + strDatumCas + Environment.NewLine + "Zaměstnanec: " + strZamestnanec + Environment.NewLine + "Událost: " + strPoznamka, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+                // The current row can differ from the selected one, and the loop below deletes the
+                // selected one, so the question must describe that row.
+                if (System.Windows.Forms.MessageBox.Show("Opravdu chcete smazat záznam?" + Environment.NewLine + Environment.NewLine + PopisZaznamu(this.dataGridView_Polozky.SelectedRows[0]), ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
             }
 
             //odstraneni vybranych polozek v DataGridView
             foreach (DataGridViewRow item in this.dataGridView_Polozky.SelectedRows)
             {
-                // A null cell or a non-numeric key throws here. The error message then shows the
-                // values from the previous row, or empty strings on the first row. The loop stops,
-                // leaving later rows undeleted, but the grid is still reloaded.
+                // Read before the key, so that both errors below always describe this row.
+                string strPopisZaznamu = PopisZaznamu(item);
+
+                // An empty or non-numeric key throws here. The text form is converted because
+                // Convert.ToInt32 would turn a null value into 0. The loop stops, leaving later
+                // rows undeleted, but the grid is still reloaded.
                 try
                 {
-                    intSmazanyZaznamID = Convert.ToInt32(item.Cells[0].Value);
-                    strZamestnanec = item.Cells[1].Value.ToString();
-                    strPoznamka = item.Cells[2].Value.ToString();
-                    strDatumCas = item.Cells[3].Value.ToString();
+                    intSmazanyZaznamID = Convert.ToInt32(item.Cells[0].Value.ToString());
                 }
                 catch
                 {
-                    System.Windows.Forms.MessageBox.Show("Uvedený záznam se nepodařilo odstranit." + Environment.NewLine + Environment.NewLine + "Datum a čas: " + strDatumCas + Environment.NewLine + "Zaměstnanec: " + strZamestnanec + Environment.NewLine + "Událost: " + strPoznamka, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show("Uvedený záznam se nepodařilo odstranit." + Environment.NewLine + Environment.NewLine + strPopisZaznamu, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 }
 
@@ -152,7 +160,7 @@
                 // failure, which ends the loop.
                 if (ClassSpolecneMetody.ExecuteNonQuery("DELETE FROM tblPrichodyOdchody WHERE UdalostID = " + intSmazanyZaznamID.ToString()) == false)
                 {
-                    System.Windows.Forms.MessageBox.Show("Uvedený záznam se nepodařilo odstranit." + Environment.NewLine + Environment.NewLine + "Datum a čas: " + strDatumCas + Environment.NewLine + "Zaměstnanec: " + strZamestnanec + Environment.NewLine + "Událost: " + strPoznamka, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show("Uvedený záznam se nepodařilo odstranit." + Environment.NewLine + Environment.NewLine + strPopisZaznamu, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
